On the city or course search screen, spaces that carry no meaning still change the search. Today the text from the search box reaches the view model exactly as typed, so "York" and "York " count as two different queries, a double space between words makes a third, and a box holding only spaces counts as a real query. Keyboards often add a trailing space after a suggested word, so this is easy to hit. Queries that differ only in such spacing should be the same search, whether typed or submitted, and the text in the box should stay as the user entered it.

The screen hands the search text over without looking at it. OnSearch assigns its query argument to ViewModel.SearchText, and OnSearchTextChanged does the same after hiding the close button. There is also a binding from the view's own SearchText to the view model's SearchText, set to OneWayToSource. None of these three paths touches the spacing, so whatever the user has in the box is what the view model receives.

That is wrong for this screen because the text is the name of a place or a course, and spaces around a name are not part of it. When a user picks a suggested word on a phone keyboard, the keyboard commonly appends a space. The view model then gets a value different from the one it had a moment before, although the user is still asking for the same thing. I expect the view model starts its lookup when this property changes, so such a space probably costs another lookup, and a matcher that compares literally probably finds less.

Take "York " as the first example. Under the present lines OnSearchTextChanged sets ViewModel.SearchText to "York ", five characters with the space at the end, and submitting it sets the same five characters again. Under the new lines both hooks set "York". For "  New   York " the present lines pass on every one of those spaces, while the new ones give "New York". A box with three spaces gives three spaces today and an empty string afterwards, which is the value an emptied box already produces.

The rule I want is small: no white space at either end, and one plain space between words. Trim alone would deal with the trailing space from the keyboard, but it would leave "New  York" with two inner spaces as a separate query. Splitting on white space with empty entries dropped, then joining with a single space, covers the ends and the middle in one step. Passing a null separator array to Split makes it use all white-space characters, so a tab or a non-breaking space pasted from elsewhere is treated the same way.

The rule has to hold on every path, and the binding is the one that is easy to miss. If I cleaned the text only in the two hooks, the binding could still deliver the raw text to the same property, before or after the hook. The outcome would then depend on which write comes last, which is worse than the present behaviour because it would look fixed only some of the time. I do not know exactly when the base activity raises a change for its SearchText, so I have to assume that it can happen on any keystroke.

One way out is to drop the binding and rely on the hooks alone. It looks redundant next to them, but the base class may set its SearchText in situations where it calls neither hook, and I would have to check that before removing it. Keeping the binding and giving it a value converter is safer. Data in a OneWayToSource binding travels from the target to the source, so the converter's ConvertBack is the method that runs, and that is where the shared rule belongs. Convert has no role in this direction, so I leave it alone.

Another way is to clean the value inside the view model's setter. That would serve every writer at once, but it changes what the property does for anyone else who assigns it. The noise comes from typing into this search box, so I prefer to deal with it where the typed text enters. It also keeps the rule in one private method that the two hooks and the converter all call, so the three cannot drift apart.

The box itself must not be rewritten while someone types. If a user has typed "New " and is about to add "York", taking the space away from under the cursor would make the name impossible to enter. Since the binding never sends values back to the view, and the hooks assign only to the view model, the cleaned value does not travel back by these paths. The user keeps the space, the view model sees "New" for that moment, and then "New Y" once the next letter arrives.

Null and empty input deserve a word. Split would throw on a null string, and today a null query is simply assigned, so the method returns null and empty values unchanged. That keeps clearing the search as it is. Letter case, accents and punctuation are also left alone, since those can be meaningful in a name and nothing here suggests they cause trouble.

I do not add a check that skips the assignment when the cleaned text equals the current value. Typing a space after "York" now assigns "York" a second time, and a setter that compares old and new values, as is usual in this framework, ignores that. Submitting unchanged text also assigns the property today, and I would rather not decide in the view that a repeated submit means nothing. Whether the setter does compare still has to be checked.

A test should pin down the values that reach SearchText: "York", "York " and " York" all give "York", "New  York" gives "New York", a string of spaces gives an empty string, and null stays null. Each case should go through the typed hook, the submitted hook and the binding, because agreement between the three is the point of the change. On a device it is also worth typing a two-word name slowly and confirming that the space stays in the box.

@@ -1,9 +1,12 @@
 /*
  * Portrait search screen for cities or courses. The search action view is expanded as soon as the
- * menu is built, and each typed or submitted query is written into the view model's SearchText.
+ * menu is built, and each typed or submitted query is written into the view model's SearchText
+ * without stray spaces: none at either end and a single one between words.
  * The results list chooses item layouts through a city-or-course template selector. The base
  * search activity calls the overridden hooks; the collapse and search-set hooks do nothing here.
  */
+using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -14,6 +17,7 @@
 
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
@@ -47,7 +51,13 @@
             var set = this.CreateBindingSet<SearchCoursesOrCitiesView, SearchCoursesOrCitiesViewModel>();
             // OneWayToSource sends the view's SearchText into the view model but never back, so
             // setting SearchText in the view model does not change the search box.
-            set.Bind<SearchCoursesOrCitiesView>(this).For(v => v.SearchText).To(vm => vm.SearchText).OneWayToSource();
+            // The converter applies the same spacing rule as the search hooks; without it the raw
+            // text could replace the cleaned query in the view model.
+            set.Bind<SearchCoursesOrCitiesView>(this)
+                .For(v => v.SearchText)
+                .To(vm => vm.SearchText)
+                .WithConversion(new SearchQueryConverter())
+                .OneWayToSource();
             set.Apply();
         }
 
@@ -70,11 +80,12 @@
 
         /// <summary>
         /// A submitted query and a typed one both end in the same view model property, so either
-        /// one drives the search.
+        /// one drives the search. Both are normalised first, so queries that differ only in
+        /// spacing give the view model the same text.
         /// </summary>
         protected override void OnSearch(string query)
         {
-            ViewModel.SearchText = query;
+            ViewModel.SearchText = NormaliseQuery(query);
         }
 
         protected override void OnSearchTextChanged(string query)
@@ -82,7 +93,25 @@
             // The close button is hidden on every text change as well as in OnCreateOptionsMenu,
             // which keeps it gone while the user types.
             CloseButton.Visibility = ViewStates.Gone;
-            ViewModel.SearchText = query;
+            // Only the view model gets the normalised text. The search box keeps what was typed,
+            // so a space before the next word is not taken away from the user.
+            ViewModel.SearchText = NormaliseQuery(query);
+        }
+
+        /// <summary>
+        /// Removes white space at both ends of the query and reduces each run of it between words
+        /// to one space. A query of white space only becomes empty; null stays null.
+        /// </summary>
+        private static string NormaliseQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return query;
+            }
+
+            // A null separator array splits on every white-space character, not just on ' '.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected override void OnCollapseSearch()
@@ -95,5 +124,17 @@
         {
         }
 
+        /// <summary>
+        /// Normalises the text that the SearchText binding sends to the view model. The binding
+        /// only runs from view to view model, so only ConvertBack is needed.
+        /// </summary>
+        private class SearchQueryConverter : MvxValueConverter<string, string>
+        {
+            protected override string ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return NormaliseQuery(value);
+            }
+        }
+
     }
 }
